SortCard always puts cards equal to the scene's CurrHuiCard at the front of a player's hand, and nothing can change that. Some players prefer to keep those cards together at the far end, after the ordinary cards. Let a caller choose this for each MahJongPlayer. When it is chosen, the sorted hand must show the CurrHuiCard cards last, and the position worked out for a moved card must agree with that order, including when the out card is itself a CurrHuiCard. Players for whom nothing is chosen must keep today's order and today's positions.

The order is fixed inside SortCard. A card equal to CurrHuiCard compared with any other card gives -1, and the mirrored case gives 1, so the hui cards always lead. With CurrHuiCard 5, the cards 7,3,5 sort to 5,3,7. No argument or member influences this, so a player who wants these cards on the far side of the hand has no way to get them there. With the option on, the same cards sort to 3,7,5.

Flipping the two results in SortCard is the easy part, but on its own it leaves the insertion lookup wrong. GetCardEqualSortHui and GetFuzzySortHui both assume that the hui group comes first: one keeps a hui sendCard inside the leading group, the other sends it to the first non-null position, and the fuzzy walk skips hui cards altogether. If only the comparison changes, a card is animated to one index and then sorted to another. The comparison and both searches therefore have to read the same setting.

I make the setting a boolean property on the player, HuiCardLast, false by default and written with a backing field like the plain properties around it. A parameter on SortCard does not fit, because the method is a Comparison for List.Sort and has to keep its two-argument shape. A property also leaves existing callers untouched. The scene builds players with new MahJongPlayer(list[i]), so code that offers the choice has to set it again on each newly built player; where that call belongs still has to be settled outside this class.

The searches return an index that already allows for the out card leaving. The fuzzy pass shows this: it answers i - 1 when the out card is smaller than sendCard and i when it is larger. For a hui sendCard with the group last, the out card is an ordinary card sitting in front of the group, because an out card equal to sendCard is probably settled before either search runs. So the equal search must answer i instead of j, and the fuzzy search, which finds no other hui card to join, must answer the last index, NewList.Count - 1.

A hui out card is the subtle case. Both searches compare outMahj.card with smdCard.card by raw value, yet with the option on a hui out card sits behind everything regardless of its value. Take CurrHuiCard 2, out card 2, sendCard 5 and the list 3,5,8,2. The present comparison sees 2 <= 5 and returns 1, but once the 2 leaves and the new 5 goes in, the hand is 3,5,5,8 and the card belongs at 2. I give the out card a rank of uint.MaxValue in exactly that situation and its own value otherwise. The equal search then returns 2.

The fuzzy walk also needs the hui group as a boundary. Suppose the option is on, CurrHuiCard is 2, the list is 3,6,8,2, sendCard is 9 and the out card is 3. No ordinary card is larger than 9, and the present skip passes over the trailing 2 without giving an answer. Treating the first hui card as a larger neighbour stops the walk at index 3, and since the out card is smaller it returns 2, which matches the final hand 6,8,9,2. When hui cards come first they are still skipped, because there they must not count as larger.

With the option off, the rank equals the out card's value and every condition reduces to the present one. That also preserves an existing oddity: with hui cards first, a hui out card valued above sendCard is compared by value although it sits in front, so the answer can be one too high. Correcting it would alter results for everyone who chooses nothing, so I leave it for separate work.

Tests should pin the sort of 7,3,5 with CurrHuiCard 5 in both settings, and the two index examples above. They should also cover a hui sendCard with and without another hui card in the hand. With the option on, the useful general check is that each returned index matches where the card lands once the hand is sorted. With it off, the existing answers should be recorded as they are.

@@ -3,7 +3,8 @@
  * word, and the hand, river (discarded), flower and weave card lists. The constructor and
  * RefreshPlayerData load everything except the hand from a MsgMahJongPlayer. The hand is filled
  * and trimmed through the AddHandCard and RemoveHandCard overloads. SortCard puts cards equal to
- * the current scene's CurrHuiCard first and the rest in ascending value. GetInsertCardIndex uses
+ * the current scene's CurrHuiCard first (last when HuiCardLast is set) and the rest in ascending
+ * value. GetInsertCardIndex uses
  * that order, the scene's CurrOutCard and two search passes to pick the index a card belongs at.
  * Sorting and index lookup read Game.Instance.CurScene, so their results depend on a
  * MahJongGameScenes being current.
@@ -427,9 +428,26 @@
             FlowerNum = count;
         }
 
+        private bool mHuiCardLast = false;
+        /// <summary>
+        /// True sorts cards equal to the scene's CurrHuiCard after all others instead of before.
+        /// </summary>
+        public bool HuiCardLast
+        {
+            get
+            {
+                return mHuiCardLast;
+            }
+            set
+            {
+                mHuiCardLast = value;
+            }
+        }
+
         /// <summary>
         /// Comparison for List.Sort: cards equal to the scene's CurrHuiCard sort before all others,
-        /// and the rest sort by ascending value. Example with CurrHuiCard 5: 7,3,5 sorts to 5,3,7.
+        /// or after them with HuiCardLast, and the rest sort by ascending value. Example with
+        /// CurrHuiCard 5: 7,3,5 sorts to 5,3,7, or to 3,7,5 with HuiCardLast.
         /// With no MahJongGameScenes current it is a plain ascending compare.
         /// </summary>
         public int SortCard(MahJongCard card1, MahJongCard card2)
@@ -446,14 +464,14 @@
             {
                 if (!card2.card.Equals(gameScene.CurrHuiCard))
                 {
-                    return -1;
+                    return mHuiCardLast ? 1 : -1;
                 }
             }
             if (!card1.card.Equals(gameScene.CurrHuiCard))
             {
                 if (card2.card.Equals(gameScene.CurrHuiCard))
                 {
-                    return 1;
+                    return mHuiCardLast ? -1 : 1;
                 }
             }
 
@@ -674,9 +692,12 @@
 
             MahJongCard smdCard = new MahJongCard(sendCard);
             MahJongCard outMahj = new MahJongCard(outCard);
+            // With HuiCardLast a hui out card sorts after every other card, whatever its value.
+            bool outIsLast = mHuiCardLast && outMahj.card.Equals(gameScene.CurrHuiCard);
+            uint outRank = outIsLast ? uint.MaxValue : outMahj.card;
             // A sendCard equal to CurrHuiCard goes just after the last card CardEqual matches,
-            // whatever the out card is, which keeps it inside the hui group that SortCard puts
-            // first.
+            // whatever the out card is, which keeps it inside the hui group. With HuiCardLast the
+            // out card held a slot before that group, so the index is one less.
             if (smdCard.card.Equals(gameScene.CurrHuiCard))
             {
                 for (int i = Newlist.Count - 1; i >= 0; i--)
@@ -689,7 +710,7 @@
                     }
                     if ((CurrCard.CardEqual(smdCard.card)))
                     {
-                        return j;
+                        return mHuiCardLast ? i : j;
                     }
                 }
             }
@@ -706,12 +727,12 @@
                     {
                         continue;
                     }
-                    if ((CurrCard.card.Equals(smdCard.card)) && outMahj.card <= smdCard.card)
+                    if ((CurrCard.card.Equals(smdCard.card)) && outRank <= smdCard.card)
                     {
                         return i;
                     }
 
-                    if (CurrCard.card.Equals(smdCard.card) && outMahj.card >= smdCard.card)
+                    if (CurrCard.card.Equals(smdCard.card) && outRank >= smdCard.card)
                     {
                         return j;
                     }
@@ -782,10 +803,17 @@
 
             MahJongCard smdCard = new MahJongCard(sendCard);
             MahJongCard outMahj = new MahJongCard(outCard);
-            // A sendCard equal to CurrHuiCard always goes to the first non-null position, which is
-            // index 0 for a list without nulls, matching SortCard's hui-first order.
+            // With HuiCardLast a hui out card sorts after every other card, whatever its value.
+            bool outIsLast = mHuiCardLast && outMahj.card.Equals(gameScene.CurrHuiCard);
+            uint outRank = outIsLast ? uint.MaxValue : outMahj.card;
+            // A sendCard equal to CurrHuiCard goes to the last index with HuiCardLast, otherwise to
+            // the first non-null position, which is index 0 for a list without nulls.
             if (smdCard.card.Equals(gameScene.CurrHuiCard))
             {
+                if (mHuiCardLast)
+                {
+                    return NewList.Count - 1;
+                }
                 for (int i = 0; i < NewList.Count; i++)
                 {
                     MahJongCard CurrCard = NewList[i];
@@ -806,17 +834,19 @@
                     {
                         continue;
                     }
-                    // Hui cards are skipped so they never act as the larger neighbour; otherwise
-                    // the rules match GetFuzzySort.
-                    if (CurrCard.card.Equals(gameScene.CurrHuiCard))
+                    // Hui cards sorted first are skipped so they never act as the larger neighbour;
+                    // with HuiCardLast they always do. Otherwise the rules match GetFuzzySort.
+                    bool isHui = CurrCard.card.Equals(gameScene.CurrHuiCard);
+                    if (isHui && !mHuiCardLast)
                     {
                         continue;
                     }
-                    if (CurrCard.card > smdCard.card && outMahj.card < smdCard.card)
+                    bool isLarger = isHui || CurrCard.card > smdCard.card;
+                    if (isLarger && outRank < smdCard.card)
                     {
                         return i - 1;
                     }
-                    if (CurrCard.card > smdCard.card && outMahj.card > smdCard.card)
+                    if (isLarger && outRank > smdCard.card)
                     {
                         return i;
                     }
